A series marks long runs of matching readings by setting IsRepeated on each reading, but that is all it keeps. Callers cannot tell where one marked run ends and the next begins. Two adjacent marked runs of different values look like one long run. The time span of a run can only be found by rescanning the readings. Because Reading objects are shared, a caller also cannot tell which marks this series made. The series should report the runs it marked and how many readings they hold. Every run, including one that begins on the last reading, should be judged by the same rule.

Today the constructor copies the list and calls MarkRepeatedRecords. That method walks the readings once and closes runs in two ways: on an error reading, or on a reading whose Saturation, Tenths or Pulse differs from the run's first reading. Each closed run goes to FlagRun, which sets IsRepeated(true) on every reading in it when its length is above FrameLayout.RepeatLimit. Nothing about the run is kept once FlagRun returns. The only trace is the boolean on each Reading.

That boolean loses information a caller of this class plausibly needs. Take readings A A A A B B B B with a limit of 3, as in the comment's example. Today indexes 0 to 7 all end up with IsRepeated set. The first run (0,4) is closed by the first B. The second run (4,4) is flagged from inside the matching branch, because index 7 is the last reading. A caller sees eight marked readings and cannot tell whether they form one run of eight or two runs of four. The header comment also says that only the list is copied and the readings are shared. So a reading may carry a mark set by some other series built over the same objects, and this series has no record of which marks it made itself.

The series should therefore keep what it decided. I want a small immutable description of each marked run: its start index in Records, its length, and the timestamps of its first and last readings. The series holds these in the order they were found. It also keeps a count of the readings it marked, and offers a way to ask which marked run, if any, holds a given index. The timestamps follow the pattern FirstTime and LastTime already use for the whole series, which read Timestamp() from the ends of Records. A run gets the same two answers for its own ends.

FlagRun is the one place that knows a run is long enough to be marked, so the record belongs there. Its early return for length <= FrameLayout.RepeatLimit stays as it is. After the marking loop it appends a new run built from start, length, Records()[start].Timestamp() and Records()[start + length - 1].Timestamp(), and adds length to the count. Since FlagRun only records what it marks, RepeatedCount counts this series' own marks. A reading marked only by another series sharing it is not counted. I say so in the doc comment, because that is the main reason the count is worth having at all.

I considered building the runs after the fact by scanning for consecutive IsRepeated readings. That is the same guess a caller has to make today. It cannot separate two adjacent runs of different values, and it cannot separate this series' marks from another's. Recording at the point of decision is the only way that is exact.

While I am in MarkRepeatedRecords, the handling of the last reading needs attention, because run recording depends on every run being closed exactly once. Today a run still open at the last reading is flagged only from the matching branch, through the isLast check. A run that starts on the last reading is never passed to FlagRun. That happens when the last reading breaks the previous run, or when it follows an error. The comment's own example says this: in A A A E A B, B starts run (5,1), which is never passed on. With any positive limit that does not matter, because a one-reading run is never long enough. But the code reads the limit from elsewhere and assumes it. With a limit of zero, a single matching reading anywhere else in the series would be marked, yet the same reading in last place would not.

So I drop isLast and close whatever run is still open after the loop: if first is not null, FlagRun(runStart, runLength). This is the same rule the error branch and the else branch already follow. The matching branch then only increments runLength. The comment that says FlagRun is only called while first is set stays true, because the new call after the loop is guarded by that same test. The example comment changes: B's run (5,1) is now passed on after the loop and left unmarked as too short.

I checked that no run is closed twice or lost. If the last reading is an error, the error branch closes the open run and sets first to null, so the check after the loop does nothing. If the last reading matches, the run is no longer flagged inside the loop, only after it, so it is recorded once. If the last reading starts a new run, any previous run was closed in the else branch or the error branch, and the new one is closed after the loop. An empty list never enters the loop and leaves first null, so the series gets an empty run list and a count of zero. That is fine, although FirstTime would still throw for it, as its comment says.

For every positive limit the marks on the readings are exactly what they are today. Only the one-reading trailing run is newly judged, and it is marked only when the limit is below one. RepeatLimit probably is positive, but I would still check its definition. No existing member changes name or result, and Count, GroupSize and Records behave as before.

The lookup by index is a linear scan over the recorded runs. The runs are disjoint and there are few of them, so a binary search would add complexity without any real gain. Each run answers Contains(index) itself. An index that belongs to no marked run, including one outside the list, gives null instead of throwing, because "not part of a marked run" is a true answer for it.

The new run type is nested in the series because it only makes sense against that series' Records, and its Start is an index into them. Its fields are readonly and set in its constructor. The accessors follow the file's style of methods rather than properties. The series exposes the run list as a read-only view, so callers cannot add or remove runs and break the link between the list and the count.

Worked through on A A A A B with a limit of 3: today indexes 0 to 3 are marked and nothing else is known. With the change, the same four readings are marked, RepeatedRuns holds one run with Start 0, Length 4 and the timestamps of readings 0 and 3, and RepeatedCount is 4. RunAt(2) returns that run and RunAt(4) returns null. On A A A A B B B B, the marks are unchanged. There are now two runs, (0,4) and (4,4), and RunAt(3) and RunAt(4) return different runs.

A test should pin down several things. Two adjacent runs of different values come out as separate runs. A run ending on the last reading is recorded exactly once. A run closed by an error is recorded. A run of exactly the limit is neither marked nor recorded. RepeatedCount equals the sum of the run lengths. And building a second series over the same Reading objects does not change the first series' count or runs.

@@ -3,7 +3,9 @@
  * repeated every reading in a long run of matching values. The constructor copies the list,
  * records its size as GroupSize, then scans it once with MarkRepeatedRecords, which hands each
  * closed run to FlagRun. Only the list is copied: the Reading objects are shared, so the
- * IsRepeated marks also show on the caller's readings.
+ * IsRepeated marks also show on the caller's readings. Each marked run is also recorded in
+ * RepeatedRuns, so callers can tell runs apart and tell this series' marks from those of another
+ * series that shares the same readings.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,19 @@
         private int groupSize;
         public int GroupSize() { return groupSize; }
         private void GroupSize(int value) { groupSize = value; }
+
+        private List<RepeatedRun> repeatedRuns;
+        /// <summary>The runs marked by this series, in the order of their first reading</summary>
+        public IReadOnlyList<RepeatedRun> RepeatedRuns() { return repeatedRuns.AsReadOnly(); }
+        private void RepeatedRuns(List<RepeatedRun> value) { repeatedRuns = value; }
+
+        private int repeatedCount;
+        /// <summary>
+        /// Number of readings in the runs marked by this series. Readings are shared, so a reading
+        /// marked only by another series is not counted here.
+        /// </summary>
+        public int RepeatedCount() { return repeatedCount; }
+        private void RepeatedCount(int value) { repeatedCount = value; }
         #endregion
 
         #region Constructors
@@ -62,7 +77,25 @@
             // GroupSize is the actual number of readings and need not equal the total passed in as
             // Count.
             GroupSize(readings.Count);
+            RepeatedRuns(new List<RepeatedRun>());
+            RepeatedCount(0);
             MarkRepeatedRecords();
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Returns the marked run that holds the reading at the given index, or null when that
+        /// reading is not part of a run marked by this series.
+        /// </summary>
+        public RepeatedRun RunAt(int index)
+        {
+            foreach (RepeatedRun run in repeatedRuns)
+            {
+                if (run.Contains(index))
+                    return run;
+            }
+            return null;
         }
         #endregion
 
@@ -80,12 +113,9 @@
 
             // Example with A a repeated value and E an error, readings A A A E A B: run (0,3) is
             // closed at E and passed to FlagRun; A at 4 starts run (4,1), which B closes, and B
-            // starts run (5,1) that is never passed on.
+            // starts run (5,1) that is passed on after the loop and left unmarked as too short.
             for (int index = 0; index < Records().Count; index++)
             {
-                // Runs close only when a later reading breaks them, so a run still open at the
-                // last reading is flagged from inside the matching branch.
-                bool isLast = index == Records().Count - 1;
                 Reading current = Records()[index];
 
                 if (first == null)
@@ -118,8 +148,6 @@
                 if (sameValue & sameStatus)
                 {
                     runLength++;
-                    if (isLast)
-                        FlagRun(runStart, runLength);
                 }
                 else
                 {
@@ -129,9 +157,14 @@
                     first = current;
                 }
             }
-        }
-
-        /// <summary>Marks the run's readings if it is longer than the limit</summary>
+
+            // Runs close only when a later reading breaks them, so the run still open after the
+            // last reading is closed here by the same rule as any other.
+            if (first != null)
+                FlagRun(runStart, runLength);
+        }
+
+        /// <summary>Marks and records the run's readings if it is longer than the limit</summary>
         private void FlagRun(int start, int length)
         {
             // The limit is exclusive: with a limit of 3, a run of 3 readings stays unmarked and a
@@ -141,6 +174,39 @@
 
             for (int index = start; index < start + length; index++)
                 Records()[index].IsRepeated(true);
+
+            repeatedRuns.Add(new RepeatedRun(start, length, Records()[start].Timestamp(), Records()[start + length - 1].Timestamp()));
+            RepeatedCount(RepeatedCount() + length);
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>A run of matching readings that was longer than the limit and so marked</summary>
+        public class RepeatedRun
+        {
+            private readonly int start;
+            /// <summary>Index of the run's first reading in Records</summary>
+            public int Start() { return start; }
+
+            private readonly int length;
+            public int Length() { return length; }
+
+            private readonly DateTime firstTime;
+            public DateTime FirstTime() { return firstTime; }
+
+            private readonly DateTime lastTime;
+            public DateTime LastTime() { return lastTime; }
+
+            public RepeatedRun(int start, int length, DateTime firstTime, DateTime lastTime)
+            {
+                this.start = start;
+                this.length = length;
+                this.firstTime = firstTime;
+                this.lastTime = lastTime;
+            }
+
+            /// <summary>Whether the reading at the given index belongs to this run</summary>
+            public bool Contains(int index) { return index >= start && index < start + length; }
         }
         #endregion
     }
